A VMDK disk set is fixed to the access mode it is constructed with. A caller that opens the set read-only to look at its volumes, and then needs to write, has to throw the object away and build another from the same disks.

Add a public `Reopen(bool openReadOnly)` to the set that switches mode in place and gives fresh volumes afterwards. Volumes handed out earlier stop being usable. If the requested mode cannot be opened, the caller should get that error and still hold a set working in its previous mode. Reopening a disposed set must fail with `ObjectDisposedException`. Existing construction behaviour stays the same.

The access mode is a one-time decision today. The constructor receives `openReadOnly`, passes it to `OpenDiskSet` together with the disk handles, and does not keep it. The object holds the set handle and a lazy collection of volume handles, and both belong to that single open. The constructor is the only place that opens anything, so the mode cannot change without constructing a second object.

The class already holds most of what a switch needs. It stores the API and the disks in fields, and the opening itself is three statements: project the handles, call `OpenDiskSet`, create the `Lazy`. I move those statements into a private `OpenSet` method that the constructor and `Reopen` share. That way both paths build the set identically, and a mode change cannot forget to replace the lazy collection along with the set handle.

The stored disks need one adjustment. `_virtualDisks` is an `IEnumerable<IVirtualDisk>` assigned straight from the argument, so it may be a deferred query. Enumerating it once in the constructor is harmless, but enumerating it again in `Reopen` could run the caller's query a second time and produce different disk objects. I therefore take a list in the constructor and make the field an `IList<IVirtualDisk>`. I keep the disks and not their handles, so that `Handle` is read again at each open and a disk that exposes a different handle by then is respected. A null sequence still raises `ArgumentNullException`, now from `ToList` and no longer from `Select`.

The order inside `Reopen` matters. Opening the new set before closing the old one would make failure handling trivial, because the old set would still be there. But it would put two disk sets over the same disk handles at the same time, possibly in different modes, and I do not want to rely on VDDK accepting that. So I close first and open second. `Dispose` already closes the volume handles before the set handle, as the file's opening comment says, and that is exactly the order needed here, so `Reopen` calls it and does not repeat the sequence.

Closing first means a refused open would leave the caller with nothing. The likely case is asking for write access to disks whose own handles were probably opened read-only. To cover it I remember the current mode in `_openReadOnly`, and when the new open throws I open the set again in that previous mode and rethrow the original exception with a bare `throw`. If the restoring open fails as well, hiding either error would mislead, so both go into an `AggregateException`, the requested mode's error first. In that last case the object is closed, just as it is after `Dispose`. `OpenSet` records the mode only after `OpenDiskSet` has returned, so the field never claims a mode that was not reached.

Take two disks with handles hA and hB and a set constructed with `true`. Under the present lines the API sees one `OpenDiskSet` call with hA, hB and `true`, and getting a writable set means constructing another object. With the new lines, calling `Reopen(false)` closes the first set and makes a second call with hA, hB and `false` on the same object, and the next `GetVolumes` asks for volume handles from the new set. If the API refuses `false`, the calls run `true`, `false`, `true`, the refusal reaches the caller, and the set is usable read-only again.

Volumes returned before the switch were built on handles that are now closed, so they cannot survive it. I state that in the method's documentation so nobody keeps them across the call. Passing the mode the set already has still performs a full reopen. Skipping it would leave the old volume collection in place, while a caller of something named `Reopen` reasonably expects a new one. A side benefit is that a `Lazy` built with a factory remembers an exception the factory threw, and the fresh `Lazy` clears such a failure.

A disposed set must not come back to life, since its owner has finished with it and nobody would close the new handle. `Reopen` therefore throws `ObjectDisposedException` when `_diskSetHandle` is null. This relies on `Dispose` clearing that field, which is worth pinning in a test.

Existing callers see no difference. Tests construct the set with a mocked API and expect `InvalidCastException` for a disk of the wrong type. The cast still runs while the handle list is built, inside the constructor's try, before `OpenDiskSet` is reached. I leave `IVirtualDiskSet` alone, because extending it would force every other implementation to follow; the method is reachable only through the concrete type.

Tests should check the mode and handles passed on each open, that the old set handle is disposed before the second open, and that `GetVolumes` after a switch uses the new set handle. Further cases should cover the refused switch with a successful restore, the double failure with both inner exceptions in order, a reopen after `Dispose`, and a deferred disk sequence that is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Opens a group of VDDK disk handles as one disk set and hands out its volumes. The constructor
  * takes the handle from each VmdkVirtualDisk and opens the set. Volume handles are requested from
- * the API only on the first GetVolumes call. Dispose closes the volume handles before the set
- * handle.
+ * the API only on the first GetVolumes call after the set is opened. Reopen switches the set
+ * between read-only and writable over the same disks. Dispose closes the volume handles before
+ * the set handle.
  */
 using Replay.Common.VddkApi.Contracts;
 using Replay.Common.Contracts.Virtualization;
@@ -18,8 +19,9 @@
     public sealed class VmdkVirtualDiskSet : IVirtualDiskSet
     {
         readonly IVddkApi _vddkApi;
-        readonly IEnumerable<IVirtualDisk> _virtualDisks;
+        readonly IList<IVirtualDisk> _virtualDisks;
 
+        bool _openReadOnly;
         IVddkDiskSetHandle _diskSetHandle;
         Lazy<IVddkVolumeHandlesCollection> _volumeHandles;
 
@@ -27,26 +29,59 @@
         /// Constructor.
         /// </summary>
         /// <param name="vddkApi">VDDK-based API.</param>
-        /// <param name="virtualDisks">Virtual tdisks we are wrapping.</param>
+        /// <param name="virtualDisks">Virtual disks we are wrapping. Enumerated only once.</param>
         /// <param name="openReadOnly">If true, opens the disk set in read-only mode.</param>
         public VmdkVirtualDiskSet(IVddkApi vddkApi, IEnumerable<IVirtualDisk> virtualDisks, bool openReadOnly)
         {
             _vddkApi = vddkApi;
-            _virtualDisks = virtualDisks;
+            _virtualDisks = virtualDisks.ToList();
 
             try
             {
-                // Select is deferred, so the cast runs inside ToList below; any disk that is not a
-                // VmdkVirtualDisk throws InvalidCastException within the try.
-                var handles = _virtualDisks.Select(disk => ((VmdkVirtualDisk)disk).Handle);
-                _diskSetHandle = _vddkApi.OpenDiskSet(handles.ToList(), openReadOnly);
-                _volumeHandles = new Lazy<IVddkVolumeHandlesCollection>(GetVolumeHandles);
+                OpenSet(openReadOnly);
             }
             catch
             {
                 // Dispose checks each field for null, so it can clean up whatever was opened
                 // before the failure.
                 Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the disk set and opens it again over the same disks in the given mode. Volumes
+        /// returned earlier lose their handles; call GetVolumes again to get new ones.
+        /// If the set cannot be opened, the previous mode is restored and the error is rethrown.
+        /// </summary>
+        /// <param name="openReadOnly">If true, reopens the disk set in read-only mode.</param>
+        public void Reopen(bool openReadOnly)
+        {
+            if (_diskSetHandle == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            bool previousReadOnly = _openReadOnly;
+
+            // Close first, so that two sets never hold the same disks at once.
+            Dispose();
+
+            try
+            {
+                OpenSet(openReadOnly);
+            }
+            catch (Exception openError)
+            {
+                try
+                {
+                    OpenSet(previousReadOnly);
+                }
+                catch (Exception restoreError)
+                {
+                    // The set stays closed, as after Dispose.
+                    throw new AggregateException(openError, restoreError);
+                }
                 throw;
             }
         }
@@ -85,6 +120,16 @@
             return volumes.AsReadOnly();
         }
 
+        private void OpenSet(bool openReadOnly)
+        {
+            // Select is deferred, so the cast runs inside ToList below; any disk that is not a
+            // VmdkVirtualDisk throws InvalidCastException before the set is opened.
+            var handles = _virtualDisks.Select(disk => ((VmdkVirtualDisk)disk).Handle);
+            _diskSetHandle = _vddkApi.OpenDiskSet(handles.ToList(), openReadOnly);
+            _volumeHandles = new Lazy<IVddkVolumeHandlesCollection>(GetVolumeHandles);
+            _openReadOnly = openReadOnly;
+        }
+
         private IVddkVolumeHandlesCollection GetVolumeHandles()
         {
             return _vddkApi.GetVolumeHandles(_diskSetHandle);
